One odd row in the stored scan settings can stop every credential mapping from loading. An IP address without the usual dots, a range start that does not begin with a number and a dot, a range still linked to a deleted credential, or the same credential linked twice to one target each fail the whole load, and the refresh of that single mapping too. Such rows should load like any other: badly formed addresses sort as zero wherever a leading number cannot be read, a deleted credential is ignored, and a repeated one counts once. Well-formed data keeps its current contents and order.

The cached credential mappings come from one pass: a single query gathers every source, the rows are grouped by type and item ID, and each group becomes a CredentialMapping. Because it is all one pass, anything that fails on one row fails everything. The cache controller fills its CredentialMappings item straight from GetCredentialMappings, so a failure there leaves nothing to list, not just one mapping fewer.

The first weak point is firstorder, the number that sorts addresses. For an IP address the query takes the text before the first dot and the text between the first and second dots, casts both to INT and adds them. The lengths come from CHARINDEX minus 1. When a dot is missing, CHARINDEX gives 0, the length becomes -1, and SUBSTRING raises an error. When the dots are there but the text is not a number, the cast raises one instead. The WHERE clause only rules out empty and null addresses, so neither case is filtered away.

The range branch has the same problem in a milder form. On SQL Server it wraps the first part of Ipstart in an ISNUMERIC check and falls back to '0', so somebody has already thought about text that is not numeric. But the check itself evaluates SUBSTRING with CHARINDEX minus 1, so a start address with no dot fails before ISNUMERIC can help. On the other database engine there is no check at all, only the trimmed text going into the cast.

The second weak point is a range whose credential no longer exists. Both range queries left join tsysCredentials but take CredID from the link table, tsysIPRangeCredentials. If the link outlives the credential, the row arrives with a non-zero CredID and a null Credtype. CreateCredentialMapping treats only 0 as "no credential", so it goes on to cast a DBNull to CredentialType and throws.

The third is a repeated link. Both CreateCredentialMapping and the loop in UpdateMapping call Dictionary.Add with the CredID, which throws on the second occurrence within one group. Whether the link tables carry a unique constraint that rules this out still has to be checked, but the code should not lose the whole list over it, since a second link to the same credential adds no information.

For the sort number I could patch the SQL, for instance by appending dots before calling CHARINDEX. That cures the missing dot but not the cast, and ISNUMERIC also accepts text such as a currency sign or an exponent that an INT cast then rejects. It would also keep an engine-specific expression in the range branch. The number exists only to order rows, so I prefer to work it out in C#, where int.TryParse answers exactly the question being asked. All four address expressions then become a plain 0, which keeps the column in place for the selects around it.

GetFirstOrder takes over the arithmetic. It splits the mapping text on dots, uses the first two parts for an IP address and the first for a range, and counts a part that does not parse as 0. Every other type returns 0. A range's mapping text begins with Ipstart, so its first dotted part is the same text the SQL used to cut out. TryParse accepts surrounding white space, which covers what LTRIM and RTRIM did.

Take the address 10.20.0.5. Today the query casts 10 and 20 and yields 30; under GetFirstOrder the parts are "10" and "20" and the result is 30 again. Now take fe80::1. Today CHARINDEX returns 0, SUBSTRING is asked for a length of -1, and the whole statement fails. With the new code the split gives one part, "fe80::1", which does not parse, so the value is 0 and the address sits at the start of its type.

Order matters because the dictionary is filled in group order and anything that lists it probably shows it that way. With firstorder constant, the query's own sort falls through to mapping text and then priority. GetCredentialMappings then sorts by type and by GetFirstOrder. LINQ's OrderBy is stable, so rows that tie keep the order the database gave them. Leaving the text comparison to the database means I do not swap its collation for .NET's, which could shuffle entries nobody asked to move. The sort has to come before GroupBy, since groups appear in the order of their first row.

For the deleted credential I take CredID from tsysCredentials_1, the joined credential table. Where the join matches, the two columns are equal by definition, so ordinary rows do not change. Where it does not match, the CASE now gives 0, which is already the agreed marker for "nothing here". Say range 7 links to credential 12 and 12 is gone. Today the row carries CredID 12 with no type and the cast throws. With the new select it carries 0, is skipped, and range 7 loads with an empty credential dictionary, exactly like a range that never had one.

For the repeated link, CreateCredentialMapping keeps the first row it meets and passes over the rest. The Credential object is built only from the ID, name and type, and those come from the same credential row either way, so there is no real choice between them. The first also has the lowest priority value given the sort. I do not see a reason to raise anything here, because the outcome is the one the duplicate link describes.

UpdateMapping repeats the same row-to-credential loop by hand, so it would need the same condition a second time. I would rather have it call CreateCredentialMapping, so that a refresh and a full load cannot disagree about which rows count. The shared fields are then read from the first row instead of the last; the rows belong to one item, so they should carry the same values, except perhaps for spelling if the database matches names without regard to case. The ContainsKey branch goes as well, because the indexer both adds and replaces. The entry is still stored under the caller's key, and an empty result still skips the block and leaves the cache alone.

The single-item queries need the simpler select just as much. Saving a scan range calls UpdateMapping with that range's ID, so a start address without a dot would otherwise fail at that point even after the full load is sound. No C# sort is needed there, because every row belongs to one item and would get the same value. The one visible effect is that firstorder is now always 0 in these results; probably nothing outside the sorting reads it, but a quick search for the column name is worthwhile.

Tests should pin both halves. For odd data: an address with no dots, one with a single dot such as 10.5, which gives 15, a range start without a dot, a range linked to a missing credential, and a target with the same CredID twice should all load, each next to a healthy row that must survive. For ordinary data: a few addresses and ranges with different and equal leading numbers should come out in the same sequence as before, with credentials inside each mapping still in priority order. A refresh of a range through UpdateMapping should give the same credentials as the full load does for that range.

@@ -43,17 +43,14 @@
                         FROM (	
 		                    SELECT TOP 100000 'network.png' AS icon, 1 AS type, tsysUniqueIPCredentials.IPAddress AS mapping, tsysCredentials.CredID, 
                                                     tsysCredentials.Credname, tsysUniqueIPCredentials.IPAddress AS itemID, tsysCredentials.Credtype, tsysUniqueIPCredentials.Priority,
-                                                    CAST(SUBSTRING(tsysUniqueIPCredentials.IPAddress, 1, CHARINDEX('.', tsysUniqueIPCredentials.IPAddress) - 1) AS INT) 
-                                                    + CAST(SUBSTRING(tsysUniqueIPCredentials.IPAddress, CHARINDEX('.', tsysUniqueIPCredentials.IPAddress) + 1, CHARINDEX('.', 
-                                                    SUBSTRING(tsysUniqueIPCredentials.IPAddress, CHARINDEX('.', tsysUniqueIPCredentials.IPAddress) + 1, LEN(tsysUniqueIPCredentials.IPAddress))) - 1) 
-                                                    AS INT) AS firstorder, '' AS Servername
+                                                    0 AS firstorder, '' AS Servername
 		                    FROM tsysUniqueIPCredentials 
 		                    JOIN tsysCredentials ON tsysUniqueIPCredentials.CredID = tsysCredentials.CredID
 		                    WHERE tsysUniqueIPCredentials.IPAddress != '' AND tsysUniqueIPCredentials.IPAddress IS NOT NULL
                             UNION ALL
                             SELECT TOP 100000 'network.gif' AS icon, 2 AS type, tsysIPScanRanges.Ipstart + ' - ' + tsysIPScanRanges.Ipend" + (servers.Rows.Count > 1 ? " + ' (' + tsysIPScanRanges.Servername + ')'" : "") + @" AS mapping, 
-                                                    CASE WHEN tsysIPRangeCredentials.CredID IS NULL THEN 0 ELSE tsysIPRangeCredentials.CredID END AS CredID, tsysCredentials_1.Credname, 
-                                                    CONVERT(nvarchar, tsysIPScanRanges.IprangeID) AS itemID, tsysCredentials_1.Credtype, tsysIPRangeCredentials.Priority,CAST(" + ((bool)CacheController.GetFromCache(CacheItem.IsSqlServer) ? "CASE WHEN ISNUMERIC(LTRIM(RTRIM(SUBSTRING(tsysIPScanRanges.Ipstart, 1, CHARINDEX('.', tsysIPScanRanges.Ipstart) - 1)))) = 1 THEN LTRIM(RTRIM(SUBSTRING(tsysIPScanRanges.Ipstart, 1, CHARINDEX('.', tsysIPScanRanges.Ipstart) - 1))) ELSE '0' END" : "LTRIM(RTRIM(SUBSTRING(tsysIPScanRanges.Ipstart, 1, CHARINDEX('.', tsysIPScanRanges.Ipstart) - 1)))") + @" AS INT) AS firstorder, tsysIPScanRanges.Servername FROM tsysIPScanRanges 
+                                                    CASE WHEN tsysCredentials_1.CredID IS NULL THEN 0 ELSE tsysCredentials_1.CredID END AS CredID, tsysCredentials_1.Credname, 
+                                                    CONVERT(nvarchar, tsysIPScanRanges.IprangeID) AS itemID, tsysCredentials_1.Credtype, tsysIPRangeCredentials.Priority, 0 AS firstorder, tsysIPScanRanges.Servername FROM tsysIPScanRanges 
 		                    LEFT JOIN tsysIPRangeCredentials ON tsysIPRangeCredentials.IPrangeID = tsysIPScanRanges.IprangeID 
 		                    LEFT JOIN tsysCredentials AS tsysCredentials_1 ON tsysCredentials_1.CredID = tsysIPRangeCredentials.CredID
 		                    WHERE tsysIPScanRanges.Ipstart != '' AND tsysIPScanRanges.Ipstart IS NOT NULL AND tsysIPScanRanges.Ipend != '' AND tsysIPScanRanges.Ipend IS NOT NULL
@@ -115,23 +112,23 @@
             {
                 // The id here is the IP address string itself, matched exactly.
                 case CredentialMappingType.IPAddress:
-                    // Uses the same firstorder arithmetic as the full query: the first two octets
-                    // are added together.
+                    // As in the full query, firstorder is a constant, so the stored address is
+                    // never parsed in SQL. All rows here share one address and need no address
+                    // order.
                     sql = @"SELECT TOP 100000 'network.png' AS icon, 1 AS type, tsysUniqueIPCredentials.IPAddress AS mapping, tsysCredentials.CredID, 
                                 tsysCredentials.Credname, tsysUniqueIPCredentials.IPAddress AS itemID, tsysCredentials.Credtype, tsysUniqueIPCredentials.Priority,
-                                CAST(SUBSTRING(tsysUniqueIPCredentials.IPAddress, 1, CHARINDEX('.', tsysUniqueIPCredentials.IPAddress) - 1) AS INT) 
-                                + CAST(SUBSTRING(tsysUniqueIPCredentials.IPAddress, CHARINDEX('.', tsysUniqueIPCredentials.IPAddress) + 1, CHARINDEX('.', 
-                                SUBSTRING(tsysUniqueIPCredentials.IPAddress, CHARINDEX('.', tsysUniqueIPCredentials.IPAddress) + 1, LEN(tsysUniqueIPCredentials.IPAddress))) - 1) 
-                                AS INT) AS firstorder, '' AS Servername FROM tsysUniqueIPCredentials 
+                                0 AS firstorder, '' AS Servername FROM tsysUniqueIPCredentials 
                                 JOIN tsysCredentials ON tsysUniqueIPCredentials.CredID = tsysCredentials.CredID
                                 WHERE tsysUniqueIPCredentials.IPAddress = @id";
                     break;
                 // The id is the range ID. The full query converts that column to nvarchar for
                 // itemID, so cache keys built from either side match.
                 case CredentialMappingType.IPRange:
+                    // CredID comes from the credential table, so a link to a deleted credential gives
+                    // 0 like a range without any credential.
                     sql = @"SELECT TOP 100000 'network.gif' AS icon, 2 AS type, tsysIPScanRanges.Ipstart + ' - ' + tsysIPScanRanges.Ipend" + (servers.Rows.Count > 1 ? " + ' (' + tsysIPScanRanges.Servername + ')'" : "") + @" AS mapping, 
-                                                    CASE WHEN tsysIPRangeCredentials.CredID IS NULL THEN 0 ELSE tsysIPRangeCredentials.CredID END AS CredID, tsysCredentials_1.Credname, 
-                                                    CONVERT(nvarchar, tsysIPScanRanges.IprangeID) AS itemID, tsysCredentials_1.Credtype, tsysIPRangeCredentials.Priority,CAST(" + ((bool)CacheController.GetFromCache(CacheItem.IsSqlServer) ? "CASE WHEN ISNUMERIC(LTRIM(RTRIM(SUBSTRING(tsysIPScanRanges.Ipstart, 1, CHARINDEX('.', tsysIPScanRanges.Ipstart) - 1)))) = 1 THEN LTRIM(RTRIM(SUBSTRING(tsysIPScanRanges.Ipstart, 1, CHARINDEX('.', tsysIPScanRanges.Ipstart) - 1))) ELSE '0' END" : "LTRIM(RTRIM(SUBSTRING(tsysIPScanRanges.Ipstart, 1, CHARINDEX('.', tsysIPScanRanges.Ipstart) - 1)))") + @" AS INT) AS firstorder, tsysIPScanRanges.Servername FROM tsysIPScanRanges 
+                                                    CASE WHEN tsysCredentials_1.CredID IS NULL THEN 0 ELSE tsysCredentials_1.CredID END AS CredID, tsysCredentials_1.Credname, 
+                                                    CONVERT(nvarchar, tsysIPScanRanges.IprangeID) AS itemID, tsysCredentials_1.Credtype, tsysIPRangeCredentials.Priority, 0 AS firstorder, tsysIPScanRanges.Servername FROM tsysIPScanRanges 
 		                    LEFT JOIN tsysIPRangeCredentials ON tsysIPRangeCredentials.IPrangeID = tsysIPScanRanges.IprangeID 
 		                    LEFT JOIN tsysCredentials AS tsysCredentials_1 ON tsysCredentials_1.CredID = tsysIPRangeCredentials.CredID
 		                    WHERE tsysIPScanRanges.IprangeID = @id";
@@ -208,9 +205,48 @@
         }
 
         /// <summary>
+        /// Gives the number that sorts address rows within their type: the first two octets added
+        /// together for an IP address, the first octet of the start address for an IP range, and 0
+        /// for every other type. The SQL only returns a constant firstorder, because a cast there
+        /// would let one badly formed address fail the whole query.
+        /// </summary>
+        private static int GetFirstOrder(DataRow row)
+        {
+            int octets;
+
+            switch ((CredentialMappingType)row["type"])
+            {
+                case CredentialMappingType.IPAddress:
+                    octets = 2;
+                    break;
+                // The mapping text of a range begins with its start address.
+                case CredentialMappingType.IPRange:
+                    octets = 1;
+                    break;
+                default:
+                    return 0;
+            }
+
+            var firstorder = 0;
+
+            foreach (var part in row["mapping"].ToString().Split('.').Take(octets))
+            {
+                // A part that is not a number counts as 0. A missing part adds nothing, so "10.5"
+                // gives 15 and "fe80::1" gives 0.
+                int octet;
+                if (int.TryParse(part, out octet))
+                {
+                    firstorder += octet;
+                }
+            }
+
+            return firstorder;
+        }
+
+        /// <summary>
         /// Turns all rows of one mapping key into a CredentialMapping. Calling it with an empty
-        /// list throws from First(). Two rows with the same CredID in one group would throw from
-        /// Dictionary.Add.
+        /// list throws from First(). When several rows carry the same CredID, the first one is
+        /// used and the others are skipped.
         /// </summary>
         internal static CredentialMapping CreateCredentialMapping(List<DataRow> credentialList)
         {
@@ -224,7 +260,9 @@
                 // CredID 0 is the placeholder the SQL CASE produces when a left join found no
                 // credential. Such rows add nothing, so an uncredentialed range yields an empty
                 // credential dictionary.
-                if ((int)mappingRow["CredID"] != 0)
+                // A credential linked twice to the same item is added once. Both rows describe the
+                // same credential, so nothing is lost.
+                if ((int)mappingRow["CredID"] != 0 && !credentials.ContainsKey((int)mappingRow["CredID"]))
                 {
                     // The CredType cast assumes the database column comes back as an int that maps
                     // onto CredentialType.
@@ -246,10 +284,16 @@
         {
             var result = new Dictionary<string, CredentialMapping>();
 
+            // The query already sorts by type, mapping text and priority. OrderBy is stable, so
+            // rows with the same type and address number keep that order.
+            var rows = LoadAllCredentialMappings().AsEnumerable()
+                .OrderBy(row => (int)row["type"])
+                .ThenBy(row => GetFirstOrder(row));
+
             // Grouping uses the same "type_itemID" string as the Keyvalue passed in
             // CreateCredentialMapping. All credential rows for one IP, range or target therefore
             // end up in one mapping.
-            foreach (var group in LoadAllCredentialMappings().AsEnumerable().GroupBy(row => row["type"].ToString() + "_" + row["itemID"]).ToList())
+            foreach (var group in rows.GroupBy(row => row["type"].ToString() + "_" + row["itemID"]).ToList())
             {
                 var dbMappings = group.Select(row => row).ToList();
                 var mapping = CreateCredentialMapping(dbMappings);
@@ -416,34 +460,15 @@
             var keyvalue = (int)type + "_" + id;
             if (data.Rows.Count > 0)
             {
-                var credentials = new Dictionary<int, Credential>();
                 var cachedCredentialMappings = (Dictionary<string, CredentialMapping>)CacheController.GetFromCache(CacheItem.CredentialMappings);
 
-                // Every row adds its credential, skipping CredID 0. The mapping is built only on
-                // the last row, so it holds the complete credential set. The shared fields come
-                // from that last row, which matches the others in type and item.
-                for (var i = 0; i < data.Rows.Count; i++)
-                {
-                    if ((int)data.Rows[i]["CredID"] != 0)
-                    {
-                        credentials.Add((int)data.Rows[i]["CredID"], new Credential((int)data.Rows[i]["CredID"], data.Rows[i]["Credname"].ToString(), (CredentialType)data.Rows[i]["CredType"]));
-                    }
-
-                    if (i == data.Rows.Count - 1)
-                    {
-                        mapping = new CredentialMapping((CredentialMappingType)data.Rows[i]["type"], data.Rows[i]["mapping"].ToString(), credentials, data.Rows[i]["itemID"].ToString(), data.Rows[i]["Servername"].ToString(), (data.Rows[i]["type"].ToString()) + "_" + data.Rows[i]["itemID"]);
-                        // An existing entry is replaced rather than added to, so credentials no
-                        // longer linked in the database disappear from the cache.
-                        if (cachedCredentialMappings.ContainsKey(keyvalue))
-                        {
-                            cachedCredentialMappings[keyvalue] = mapping;
-                        }
-                        else
-                        {
-                            cachedCredentialMappings.Add(keyvalue, mapping);
-                        }
-                    }
-                }
+                // Built by the same code as the full load, so both skip the same rows: CredID 0
+                // and repeated credentials.
+                mapping = CreateCredentialMapping(data.AsEnumerable().ToList());
+
+                // An existing entry is replaced rather than added to, so credentials no longer
+                // linked in the database disappear from the cache.
+                cachedCredentialMappings[keyvalue] = mapping;
             }
 
             return mapping;
